A kill zone always knocks its victims left or right along the world x axis, judged only by which side of the zone's own position they are on. That looks wrong for pits entered from the front or back, and for hazards such as vehicles or presses that should throw everyone the same way. Let designers choose per zone whether victims are pushed sideways as now, straight away from the zone on the ground plane, or in the direction the zone faces. Heroes and enemies must follow the same choice, and existing zones must behave exactly as before.

The push a victim receives is decided in two places, once for heroes and once for enemies. Both compare the victim's x with the zone's x, pick Vector3.right or its negative, and multiply by knockback. Nothing else feeds into the direction: depth is ignored, and so is the way the zone object is rotated.

That is fine for a hazard at the side of a lane, but it breaks down elsewhere. A character who touches a zone from the front or the back has almost the same x as the zone, so a tiny difference decides between a full push to the right and a full push to the left. With equal x the existing comment says it outright: the push goes left. A long hazard has a related problem, since its pivot splits victims into two groups that fly in opposite directions even when the hazard is meant to sweep everyone one way.

Take a zone at (3, 0, 0) and a hero at (3, 0, 4), with the default knockback of 2.5. Today the strict comparison fails, so the force is (-2.5, 0, 0), although the hero is standing directly behind the zone. With a push straight away from the zone, the offset is (0, 0, 4), its unit vector is (0, 0, 1), and the force becomes (0, 0, 2.5). If the designer leaves the setting alone, the force stays (-2.5, 0, 0).

A diagonal case shows the height handling. With the zone at the origin and an enemy at (3, 1, 4), the present rule gives (2.5, 0, 0). In the radial mode the height difference is dropped first, leaving (3, 0, 4), which normalizes to (0.6, 0, 0.8) and yields a force of (1.5, 0, 2). The horizontal strength is still exactly knockback; only its direction differs.

I want a small enum with three values rather than a free direction vector. A vector would cover the fixed sweep, but not the radial case, and a designer would have to work out world coordinates by hand. Using the zone's own forward axis means the direction is set by rotating the object in the scene, and it follows the object if it turns during play. A boolean would handle only one of the two missing cases.

Compatibility rests on the default. The sideways rule is the first enum value as well as the field initializer, so a zone saved before this field existed should come up with the rule it has now. The new field goes after the existing public ones and none of those change name or default. Code that sets knockback or knockup on a zone therefore needs no adjustment.

The direction belongs in one helper that takes a position and returns a unit vector. The hero and enemy branches currently carry their own copies of the same expression, and adding a three-way choice to each would invite them to drift apart. With GetPushDirection, each branch only supplies its character's position and scales the result, and the call to OnDamaged stays as it is, with the same arguments.

Both new modes flatten the direction to the ground plane before normalizing. The vertical part of the hit already has its own setting in knockup, so letting height differences or a tilted zone leak into force would mix the two and weaken the horizontal push. Flattening before normalizing matters: doing it the other way round would leave a vector shorter than one for any victim above or below the zone.

Flattening can also leave nothing to normalize. A victim exactly above the zone's pivot has no horizontal offset, and a zone whose forward axis points straight up or down has no horizontal facing. Unity returns the zero vector when normalizing something that small, which would turn the hit into one with no push at all. In that case I fall back to the sideways rule, so there is always a definite direction of length one, and the result matches what the zone does today.

The direction only matters on the path that deals damage. The hits sit in an else branch, and instantDestroy is probably what selects the other side, so I note on the field that the setting has no effect there. I also still have to check how the damage handlers treat a force with a z component. They receive a plain Vector3, so it probably works as it is, but a handler that reads only x for the fall or the facing would make the new modes look weaker than they should.

A test should pin the default first: a character right of the zone gets +2.5 on x, one to the left gets -2.5, and equal x still goes left. Then it should cover the two worked examples in the radial mode, a zone rotated to face along z pushing victims on both sides the same way, and the fallback for a victim directly above the pivot. Each case is worth running for a hero and for an enemy, since both now rely on the same helper.

@@ -3,18 +3,37 @@
  * or destroys them outright. Contact is detected through a DamageZone on the entering collider,
  * and the hit goes to that zone's source object rather than to the collider. killPlayers and
  * killEnemies choose which kinds are affected. Characters whose vitals already report death are
- * skipped, so repeated stay callbacks don't keep hitting corpses.
+ * skipped, so repeated stay callbacks don't keep hitting corpses. pushMode chooses the horizontal
+ * direction of the knockdown, and the same choice applies to heroes and enemies.
  */
 using UnityEngine;
 
 [AddComponentMenu("Melroto/Triggers/Kill Zone")]
 public class KillZone : MonoBehaviour
 {
+    /// <summary>
+    /// Ways to choose the horizontal direction in which a hit character is pushed.
+    /// </summary>
+    public enum PushMode
+    {
+        /// <summary>Left or right along world x, whichever side of the zone the character is on.</summary>
+        AwayAlongX,
+        /// <summary>Straight away from the zone's position on the ground plane.</summary>
+        AwayFromCenter,
+        /// <summary>Along the zone's own forward axis, the same for every character.</summary>
+        ZoneForward
+    }
+
     public bool killPlayers = false;
     public bool instantDestroy = false;
     public float knockback = 2.5f;
     public float knockup = 1.8f;
     public bool killEnemies = true;
+
+    /// <summary>
+    /// Direction of the knockback. Has no effect when instantDestroy is set.
+    /// </summary>
+    public PushMode pushMode = PushMode.AwayAlongX;
 
     /// <summary>
     /// One instance is reused for every hit. KillObject rewrites its force, knockup and flags on
@@ -40,6 +59,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the horizontal unit vector along which a character at the given position is pushed.
+    /// </summary>
+    private Vector3 GetPushDirection(Vector3 position)
+    {
+        // Example: a character at x 5 with the zone at x 3 is pushed right. Equal x pushes left.
+        Vector3 alongX = position.x > transform.position.x ? Vector3.right : -Vector3.right;
+        Vector3 direction;
+        switch (pushMode)
+        {
+            case PushMode.AwayFromCenter:
+                direction = position - transform.position;
+                break;
+            case PushMode.ZoneForward:
+                direction = transform.forward;
+                break;
+            default:
+                return alongX;
+        }
+
+        // The vertical part of the hit comes from knockup alone, so height is dropped before
+        // normalizing to keep the full knockback strength on the ground plane.
+        direction.y = 0f;
+        direction.Normalize();
+
+        // Normalizing gives zero when there is no horizontal part, e.g. directly above the zone.
+        return direction == Vector3.zero ? alongX : direction;
+    }
+
     private void KillObject(GameObject go)
     {
         damageData.baseDamage = 10000f;
@@ -62,11 +110,7 @@
                     }
                     else
                     {
-                        // Pushes away from the zone along x. Example: a hero at x 5 with the zone
-                        // at x 3 gets force (2.5, 0, 0) at the default knockback. Equal x pushes
-                        // left.
-                        Vector3 forceDir = hero.transform.position.x > transform.position.x ? Vector3.right : -Vector3.right;
-                        damageData.force = forceDir * knockback;
+                        damageData.force = GetPushDirection(hero.transform.position) * knockback;
                         hero.OnDamaged(gameObject, damageData);
                     }
                 }
@@ -85,10 +129,7 @@
                     }
                     else
                     {
-                        // Same horizontal push rule as for heroes. An enemy left of the zone gets
-                        // a force of -knockback on x.
-                        Vector3 forceDir = enemy.transform.position.x > transform.position.x ? Vector3.right : -Vector3.right;
-                        damageData.force = forceDir * knockback;
+                        damageData.force = GetPushDirection(enemy.transform.position) * knockback;
                         enemy.OnDamaged(gameObject, damageData);
                     }
                 }
